The seven PDF calls of the briefing service (Logstring, Messages, WX, NOTAMs, ShortATC, ATC and FullPackage) all answer with the same GetPDF_Result shape, but their request envelopes share nothing. Code that wants to fetch any briefing section through one path cannot treat them alike. It also cannot tell from an envelope which operation it calls. The request model type is no help, because NOTAMs and ATC reuse other operations' models. Each PDF envelope should report the operation element it will send, with the name and namespace that actually go on the wire, behind one common contract.

Today every operation in this file is a pair of classes. The Root wrapper carries XmlRoot("Envelope", Namespace = Ns.Soap) and a single Body member. The Body wrapper has one member whose XmlElement attribute names the operation element in Ns.Brarafen. The file's own header says the operation element's name comes only from that attribute string, never from the member's C# name. So the attribute is the one place that decides which operation gets called.

The seven PDF operations are a natural family. The comment on the GetPDF_Logstring Body wrapper says LogsPdfEnvelope reads a reply with the GetPDF_Result shape "shared by the other PDF replies". The other readers are MessagesPdfEnvelope, WxPdfEnvelope, NotamsEnvelope, AtcEnvelope and FullPdfEnvelope, plus whatever reads ShortATC, and they probably all wrap that same result. On the receiving side the seven calls are interchangeable. On the sending side they are seven unrelated classes with nothing in common except that each has a property called Body of a different type.

This blocks a single "download this briefing section" path. Such code would have to take object, or branch over seven concrete types. It also has no way to ask an envelope which operation it is, for a log line, an error message or an action value. The service layer already builds several of these PDF envelopes one by one: WX, NOTAMs and ATC among them.

The obvious shortcut is to look at the request model's type, and that is wrong here. WebServiceGetPDF_NOTAMsBodyWrapper carries a GetPDF_WXRequest. WebServiceGetPDF_ATCBodyWrapper carries a GetPDF_LogstringRequest. Two different operations arrive with identical model types. Only the Body wrapper's XmlElement attribute knows that one is GetPDF_NOTAMs and the other GetPDF_ATC.

So I want a small public contract that the seven PDF Root wrappers implement. It exposes the operation element's name and its namespace as read-only properties. The interface should not carry Body itself, because each Body has a different type and a generic or object-typed member would only push the casting back onto callers. A caller serializes with the envelope's runtime type anyway. The contract only has to answer "which operation is this", and that is what the service layer is missing.

Where the name comes from matters more than the interface. The easy route is a string constant on each Root wrapper, such as "GetPDF_WX". That copies the attribute's string a second time, and the two can drift apart. A future edit of the XmlElement string would change the wire name while the reported name stays stale, and the header explicitly warns that the attribute string is what changes the operation.

Moving the string into a constant and pointing the attribute at it would avoid the drift. But that touches every Body wrapper as well as every Root, for no gain over reading what is already there. Instead I read the attribute itself by reflection. A small internal helper takes a Body wrapper type, walks its properties, and returns the first XmlElementAttribute with a non-empty ElementName. That is exactly the data XmlSerializer uses to name the element, so the reported name cannot differ from what is written.

The helper returns the attribute rather than just the string, so one lookup serves both OperationName and OperationNamespace. I use GetCustomAttributes with a loop rather than Attribute.GetCustomAttribute. XmlElementAttribute allows several instances on one member, and the single-attribute call would throw an ambiguity exception if a member ever carried more than one.

If no named attribute is found, the helper throws an InvalidOperationException naming the Body wrapper type. For the seven wrappers this cannot happen, since each has exactly one member with a named XmlElement. It would only fire for a wrongly wired new operation, and there a clear failure beats a null name.

The new properties must not leak into the XML. XmlSerializer skips get-only properties that are not collections, but I mark both with XmlIgnore anyway. That keeps the intent obvious and guards against someone later adding a setter. Implementing an interface does not change how XmlSerializer maps a class, so the envelope bytes stay as they are today. The Root still produces Envelope in Ns.Soap with a Body element, and the operation element is named by the unchanged attribute.

The helper works from the static Body wrapper type, not the instance. So OperationName answers even when Body is still null, for example before the caller has filled the request in. It also never touches the request model's data.

Two examples. A WebServiceGetPDF_NOTAMsRootWrapper with Body.method set to a GetPDF_WXRequest currently gives no way to learn its operation short of serializing it. Its only typed clue, the model type GetPDF_WXRequest, points at GetPDF_WX. With the contract, OperationName is "GetPDF_NOTAMs" and OperationNamespace is Ns.Brarafen. In the same way, a WebServiceGetPDF_ATCRootWrapper holding a GetPDF_LogstringRequest reports "GetPDF_ATC" rather than anything Logstring-like. A freshly constructed WebServiceGetPDF_FullPackageRootWrapper with no Body reports "GetPDF_FullPackage". Its serialized form is still the same envelope as before.

Nothing else in the file has to change. The login, flight, document and airport wrappers keep their current shape, because their replies differ and nothing wants to treat them as one family. The Body wrappers and their attributes stay untouched. Every existing object initializer, such as new WebServiceGetPDF_ATCRootWrapper { Body = ... }, still compiles, because the Root classes keep their implicit parameterless constructors and their Body members. The new code needs System for Type and InvalidOperationException, and System.Reflection for PropertyInfo.

A test should cover each of the seven PDF Root wrappers. It should check that OperationName equals the local name of the operation element inside Body when the envelope is serialized, and that OperationNamespace equals that element's namespace. It should check that the NOTAMs and ATC envelopes report their own names despite reusing other models. It should also pin down that the serialized XML contains no OperationName or OperationNamespace element, and that OperationName is available on an envelope whose Body is null.

@@ -6,6 +6,8 @@
  * member's C# name. Renaming a member such as method leaves the XML unchanged, while changing the
  * attribute's string changes the operation called.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GALRANIA.Core.Models.RequestModels
@@ -14,6 +16,51 @@
     // Root wrapper is the envelope, the Body wrapper's member is the operation element in the
     // service namespace, and the request model's properties become its children.
 
+    /// <summary>
+    /// Implemented by the Root wrappers of the PDF operations (GetPDF_Logstring, GetPDF_Messages,
+    /// GetPDF_WX, GetPDF_NOTAMs, GetPDF_ShortATC, GetPDF_ATC and GetPDF_FullPackage), whose replies
+    /// all have the GetPDF_Result shape, so one code path can send any of them and still tell which
+    /// operation an envelope calls. The request model type cannot tell that, since NOTAMs and ATC
+    /// reuse the models of other operations.
+    /// </summary>
+    public interface IBriefingPdfRequestEnvelope
+    {
+        /// <summary>
+        /// Name of the operation element, read from the XmlElement attribute on the Body wrapper's
+        /// member, so it is the name that actually goes on the wire.
+        /// </summary>
+        string OperationName { get; }
+
+        /// <summary>
+        /// Namespace of the operation element, read from the same attribute.
+        /// </summary>
+        string OperationNamespace { get; }
+    }
+
+    /// <summary>
+    /// Reads the operation element of a Body wrapper from the XmlElement attribute on its member,
+    /// the same attribute XmlSerializer names the element from.
+    /// </summary>
+    internal static class SoapOperationElement
+    {
+        public static XmlElementAttribute Of(Type bodyWrapperType)
+        {
+            foreach (PropertyInfo property in bodyWrapperType.GetProperties())
+            {
+                foreach (XmlElementAttribute element in property.GetCustomAttributes(typeof(XmlElementAttribute), false))
+                {
+                    if (!string.IsNullOrEmpty(element.ElementName))
+                    {
+                        return element;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                bodyWrapperType.Name + " has no member with a named XmlElement attribute.");
+        }
+    }
+
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
     public class WebServiceLoginRootWrapper
     {
@@ -73,10 +120,16 @@
     }
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
-    public class WebServiceGetPDF_LogstringRootWrapper
+    public class WebServiceGetPDF_LogstringRootWrapper : IBriefingPdfRequestEnvelope
     {
         [XmlElement(Namespace = Ns.Soap)]
         public WebServiceGetPDF_LogstringBodyWrapper Body { get; set; }
+
+        [XmlIgnore]
+        public string OperationName => SoapOperationElement.Of(typeof(WebServiceGetPDF_LogstringBodyWrapper)).ElementName;
+
+        [XmlIgnore]
+        public string OperationNamespace => SoapOperationElement.Of(typeof(WebServiceGetPDF_LogstringBodyWrapper)).Namespace;
     }
 
     public class WebServiceGetPDF_LogstringBodyWrapper
@@ -90,10 +143,16 @@
     }
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
-    public class WebServiceGetPDF_MessagesRootWrapper
+    public class WebServiceGetPDF_MessagesRootWrapper : IBriefingPdfRequestEnvelope
     {
         [XmlElement(Namespace = Ns.Soap)]
         public WebServiceGetPDF_MessagesBodyWrapper Body { get; set; }
+
+        [XmlIgnore]
+        public string OperationName => SoapOperationElement.Of(typeof(WebServiceGetPDF_MessagesBodyWrapper)).ElementName;
+
+        [XmlIgnore]
+        public string OperationNamespace => SoapOperationElement.Of(typeof(WebServiceGetPDF_MessagesBodyWrapper)).Namespace;
     }
 
     public class WebServiceGetPDF_MessagesBodyWrapper
@@ -106,10 +165,16 @@
     }
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
-    public class WebServiceGetPDF_WXRootWrapper
+    public class WebServiceGetPDF_WXRootWrapper : IBriefingPdfRequestEnvelope
     {
         [XmlElement(Namespace = Ns.Soap)]
         public WebServiceGetPDF_WXBodyWrapper Body { get; set; }
+
+        [XmlIgnore]
+        public string OperationName => SoapOperationElement.Of(typeof(WebServiceGetPDF_WXBodyWrapper)).ElementName;
+
+        [XmlIgnore]
+        public string OperationNamespace => SoapOperationElement.Of(typeof(WebServiceGetPDF_WXBodyWrapper)).Namespace;
     }
 
     public class WebServiceGetPDF_WXBodyWrapper
@@ -122,10 +187,16 @@
     }
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
-    public class WebServiceGetPDF_NOTAMsRootWrapper
+    public class WebServiceGetPDF_NOTAMsRootWrapper : IBriefingPdfRequestEnvelope
     {
         [XmlElement(Namespace = Ns.Soap)]
         public WebServiceGetPDF_NOTAMsBodyWrapper Body { get; set; }
+
+        [XmlIgnore]
+        public string OperationName => SoapOperationElement.Of(typeof(WebServiceGetPDF_NOTAMsBodyWrapper)).ElementName;
+
+        [XmlIgnore]
+        public string OperationNamespace => SoapOperationElement.Of(typeof(WebServiceGetPDF_NOTAMsBodyWrapper)).Namespace;
     }
 
     public class WebServiceGetPDF_NOTAMsBodyWrapper
@@ -139,10 +210,16 @@
     }
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
-    public class WebServiceGetPDF_ShortATCRootWrapper
+    public class WebServiceGetPDF_ShortATCRootWrapper : IBriefingPdfRequestEnvelope
     {
         [XmlElement(Namespace = Ns.Soap)]
         public WebServiceGetPDF_ShortATCBodyWrapper Body { get; set; }
+
+        [XmlIgnore]
+        public string OperationName => SoapOperationElement.Of(typeof(WebServiceGetPDF_ShortATCBodyWrapper)).ElementName;
+
+        [XmlIgnore]
+        public string OperationNamespace => SoapOperationElement.Of(typeof(WebServiceGetPDF_ShortATCBodyWrapper)).Namespace;
     }
 
     public class WebServiceGetPDF_ShortATCBodyWrapper
@@ -155,10 +232,16 @@
     }
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
-    public class WebServiceGetPDF_ATCRootWrapper
+    public class WebServiceGetPDF_ATCRootWrapper : IBriefingPdfRequestEnvelope
     {
         [XmlElement(Namespace = Ns.Soap)]
         public WebServiceGetPDF_ATCBodyWrapper Body { get; set; }
+
+        [XmlIgnore]
+        public string OperationName => SoapOperationElement.Of(typeof(WebServiceGetPDF_ATCBodyWrapper)).ElementName;
+
+        [XmlIgnore]
+        public string OperationNamespace => SoapOperationElement.Of(typeof(WebServiceGetPDF_ATCBodyWrapper)).Namespace;
     }
 
     public class WebServiceGetPDF_ATCBodyWrapper
@@ -188,10 +271,16 @@
     }
 
     [XmlRoot("Envelope", Namespace = Ns.Soap)]
-    public class WebServiceGetPDF_FullPackageRootWrapper
+    public class WebServiceGetPDF_FullPackageRootWrapper : IBriefingPdfRequestEnvelope
     {
         [XmlElement(Namespace = Ns.Soap)]
         public WebServiceGetPDF_FullPackageBodyWrapper Body { get; set; }
+
+        [XmlIgnore]
+        public string OperationName => SoapOperationElement.Of(typeof(WebServiceGetPDF_FullPackageBodyWrapper)).ElementName;
+
+        [XmlIgnore]
+        public string OperationNamespace => SoapOperationElement.Of(typeof(WebServiceGetPDF_FullPackageBodyWrapper)).Namespace;
     }
 
     public class WebServiceGetPDF_FullPackageBodyWrapper
